CBDocumentLinkCollection takes an index hint and a progress-on-move-next setting, but once either has been sent the wrapper forgets it. Code handed a collection cannot tell what was last asked for, so it cannot put a setting back after changing it for a while. Please let callers read back the last index hint and the last progress setting sent through a wrapper. "Never set" must be distinguishable from zero or false, and values sent to one native collection must not be reported after the wrapper is pointed at a different one. What reaches the native side must stay the same.

SetIndexHint and UpdateProgressOnMoveNext are both void forwarders: they take the current NativePtr, cast it and hand the argument to Module1. Nothing of the argument survives the call, and the comment in UpdateProgressOnMoveNext says outright that the flag is not recorded on the managed side. A method that receives a collection and wants progress updates off for one pass therefore has no way to learn from the wrapper whether they were on when it started, and the same goes for the index hint.

The most direct answer would be to ask the native collection. That would need Module1 functions that return these two values, and I have no evidence that they exist, so I do not want to build on them. Remembering what this wrapper sent is honest and needs nothing new from the native side. The limit is that a value set through another wrapper, or by native code directly, is not noticed. For that reason I name the properties LastIndexHint and LastUpdateProgressOnMoveNext rather than giving them names that promise the native state.

The type has to carry "nothing sent yet". A plain uint starting at zero would make a fresh wrapper look as if someone had chosen index 0, and a plain bool starting at false would claim that progress updates had been switched off. I do not know what the native collection does by default, so either guess could be wrong. Nullable values avoid the guess: null means this wrapper has sent nothing to the collection it currently holds, and a caller wanting to restore a setting knows there is none to restore.

The harder part is that the wrapper is not tied to one collection. Both NativePtr and __Instance have setters that overwrite __nativePtr, and the forwarders use whatever pointer is there when they are called. If I only stored the two arguments, a hint sent to one collection would still be reported after the wrapper had been pointed at another that never received it. The recorded values belong to the pointer, so replacing the pointer has to drop them.

Since there are two setters writing one field, I route both through one private method, __ReplaceNativePtr, which compares the incoming pointer with the stored one, clears both records when they differ, and then stores the new pointer. Repeating the clearing in each setter would work today, but it would be easy for the two to drift apart. The ownership flag is still not touched, and the comment in the __Instance setter needs rewording because it says that only the stored pointer is replaced.

Assigning the pointer that is already held should not lose anything, because the wrapper still refers to the same address and what was sent there still went there. That is why the clearing depends on a comparison. The weak spot is a collection that is freed and another that is later created at the same address: if the wrapper is never set to something else in between, the old values remain. A pointer comparison cannot detect that, and I accept it, since a wrapper held across such a free is already unsafe to use.

Take a wrapper on address 0x1000. Today SetIndexHint(12) passes 12 to Module1 and the wrapper keeps no trace of it. With the change the same 12 goes to Module1, and LastIndexHint goes from null to 12. Setting __Instance to 0x1000 again leaves it at 12; setting it to 0x2000 makes it null. SetIndexHint(0) afterwards gives 0, which is distinct from null. In the same way, UpdateProgressOnMoveNext(false) turns LastUpdateProgressOnMoveNext from null into false.

I record each value after the Module1 call, not before it. If the native call throws, the exception still reaches the caller as it does now, and the record keeps the last value whose call returned normally. Recording first would leave the property claiming a setting that may never have arrived. The arguments and the order of the native calls are unaffected.

Existing callers should notice nothing. The constructors take a native pointer, optionally with an ownership flag, and a new object starts with both records null however they store that pointer. The one thing still to check is whether cleanup, or any other part of this partial class, writes __nativePtr directly instead of going through a property. Such a write would skip the clearing, which probably matters little for an object being disposed, but it is worth a look.

A test should pin down that both properties are null on a new wrapper, that they return the last value sent including 0 and false, and that a second call replaces the first. It should also change the pointer once through NativePtr and once through __Instance and expect null for both values each time, then assign the same pointer and expect them to be kept. The setter cases need only made-up addresses to switch to, while the forwarders, which must first record the values those cases check, need a real native collection behind them.

@@ -4,7 +4,8 @@
  * NativeDocumentLinkCollection* on the way. NativePtr and __Instance read and write the same
  * field, one as a typed pointer and one as an IntPtr, so a pointer set through either is the one
  * all later calls use. Instances come from the __CreateInstance overloads. Dispose runs __Cleanup
- * and then suppresses finalization.
+ * and then suppresses finalization. The last index hint and progress flag sent through this wrapper
+ * can be read back; they belong to the stored pointer and are forgotten when it changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,48 @@
         /// </summary>
         protected bool __ownsNativeInstance;
         
+        // What this wrapper last sent to the collection it points at; null while nothing was sent.
+        private uint? __lastIndexHint;
+        private bool? __lastUpdateProgressOnMoveNext;
+        
+        /// <summary>
+        /// The index hint last sent through SetIndexHint to the current native collection, or null
+        /// if this wrapper has sent none. Hints set by other means are not seen here.
+        /// </summary>
+        public uint? LastIndexHint
+        {
+            get
+            {
+                return __lastIndexHint;
+            }
+        }
+        
+        /// <summary>
+        /// The flag last sent through UpdateProgressOnMoveNext to the current native collection, or
+        /// null if this wrapper has sent none. Flags set by other means are not seen here.
+        /// </summary>
+        public bool? LastUpdateProgressOnMoveNext
+        {
+            get
+            {
+                return __lastUpdateProgressOnMoveNext;
+            }
+        }
+        
+        /// <summary>
+        /// Stores a new pointer for both NativePtr and __Instance. The recorded settings were sent
+        /// to the old collection, so they are dropped unless the pointer stays the same.
+        /// </summary>
+        private void __ReplaceNativePtr(CBDocumentLinkCollection_Internal* native)
+        {
+            if (native != __nativePtr)
+            {
+                __lastIndexHint = null;
+                __lastUpdateProgressOnMoveNext = null;
+            }
+            __nativePtr = native;
+        }
+        
         public unsafe CBDocumentLinkCollection_Internal* NativePtr
         {
             get
@@ -31,7 +74,7 @@
             }
             set
             {
-                __nativePtr = value;
+                __ReplaceNativePtr(value);
             }
         }
         
@@ -43,9 +86,9 @@
             }
             set
             {
-                // Replaces the stored pointer only; __ownsNativeInstance and the previous pointer
-                // stay as they were.
-                __nativePtr = (CBDocumentLinkCollection_Internal*) value.ToPointer();
+                // Replaces the stored pointer and, if it differs, forgets the recorded settings;
+                // __ownsNativeInstance and the previous pointer stay as they were.
+                __ReplaceNativePtr((CBDocumentLinkCollection_Internal*) value.ToPointer());
             }
         }
         
@@ -94,6 +137,8 @@
             CBDocumentLinkCollection_Internal* __result0;
             __result0 = this.NativePtr;
             Module1.DocumentLinkCollection_SetIndexHint((NativeDocumentLinkCollection*) __result0, uiIndexNo);
+            // Recorded only once the native call has returned.
+            __lastIndexHint = uiIndexNo;
         }
         
         public void SetPageStart(uint uiPageStart)
@@ -124,8 +169,9 @@
         {
             CBDocumentLinkCollection_Internal* __result0;
             __result0 = this.NativePtr;
-            // The flag is passed straight through and is not recorded on the managed side.
+            // The flag is passed straight through, then recorded once the native call has returned.
             Module1.DocumentLinkCollection_UpdateProgressOnMoveNext((NativeDocumentLinkCollection*) __result0, updateIt);
+            __lastUpdateProgressOnMoveNext = updateIt;
         }
         
         [HandleProcessCorruptedStateExceptions]
